When `binary` (the form taking a `MathType`) or `ceil` fails on a remote node tuple, the exceptions the proxy raises itself carry fixed texts such as "error unmarshalling return". They do not say which operation failed or with which codes, nor which argument could not be sent. A missing class also reads the same as a broken connection. I want these failures to identify the call, the argument being sent, and an unserializable argument or missing class when that is the cause. Exception types, causes and the opening words of each message must stay as they are, and successful calls must behave as today.

The proxy raises three kinds of exception of its own: `MarshalException` when the arguments cannot be written, `UnmarshalException` when the reply cannot be read, and `UnexpectedException` for any other checked exception. Each has a constant text. The unmarshalling text is the same in both methods, and so is the one for undeclared exceptions. Someone holding only the message cannot tell a failed `ceil` from a failed `binary`, although the method that throws knows exactly which one it is.

`binary` loses the most. It writes five values, two of them objects, under a single `try`, and any `IOException` in there becomes "error marshalling arguments". The nested cause may name a class, but that class can sit deep inside `d` or inside `mt`, so it does not settle which argument brought it along. The three int codes, which decide what the remote side is asked to do, appear nowhere. Given how many operations probably go through this one method, those codes are the first thing I would want to see.

On the reading side, `IOException` and `ClassNotFoundException` are caught separately but produce identical text. They call for different responses: the first usually points at the connection or the stream, the second at a class the calling side does not have. The distinction is already made by the catch blocks and then thrown away, so keeping it in the message costs very little.

I want the additional information in the message rather than in new exception types. Callers can catch `RemoteException` and its subclasses today, and a new type would either break that or need its own explanation. I also keep the present wording as the beginning of each message, so code that checks how a message starts still works. Code that compares the whole text for equality would notice the difference, and that is the one visible consequence I accept.

For the label I write the call as `binary` with its arguments in order: the class name of `d`, the first code, the class name of `mt`, then the two remaining codes. I deliberately do not use the text of `d` itself. It may stand for remote or very large data, and asking it to describe itself while a failure is being reported could trigger more work or even another failure. The class name is available locally. The type also has a four-argument `binary` and a `ceil` taking two ints, so showing every argument position, and writing the other method as `ceil()`, keeps those forms apart as well.

To know which argument is being sent I keep a local `step` that moves forward before each write. The alternative is a `try` around every write, which would repeat the same catch five times and bury the write order that the receiving side depends on. The order and the kinds of the writes stay exactly as they are: `d`, `i1`, `mt`, `i2`, `i3`, with the ints as primitives. `step` only ever holds literals and the label is built only once something has failed, so a successful call pays for a few assignments and no string building.

There is a limit to what `step` can promise. The output stream may hold data back, so a broken connection can surface at a later write than the one whose bytes were affected. For that reason the message says "while writing mt" rather than claiming that `mt` is to blame. When the exception is a `NotSerializableException` the position is meaningful, because it comes from walking the object being written, and I add "not serializable" for that case. Opening the stream can fail before any argument is touched, so it gets a step of its own.

Take a `d` of class `visad.FieldImpl` that holds something unserializable, with codes 1, 100 and 202 and an `mt` of class `visad.RealType`. Under the present lines the proxy's text is "error marshalling arguments". Under the new lines it is "error marshalling arguments of binary(visad.FieldImpl, 1, visad.RealType, 100, 202) while writing d: not serializable". The original exception is still passed as the cause in both cases.

For `ceil`, suppose the reply contains a class the caller does not have. Today the text is "error unmarshalling return", the same as for a connection dropped during the read. Afterwards the missing class gives "error unmarshalling return of ceil(): class not found by the caller", while the dropped connection gives "error unmarshalling return of ceil()". Either way the `finally` block still runs and releases the call through `@ref.done(call)`, because the exception is still thrown from inside the catch.

Null arguments need some care, since the label is built in exactly the situations where inputs may be odd. The present code writes `d` and `mt` without checking them, and I do not want the reporting to replace the real failure with a null dereference. A null therefore shows as "null" in its position, and whether it is acceptable remains a matter for the remote side.

The path chosen by `useNewInvoke` hands the arguments to the remote reference in one go, so marshalling and reading happen behind that call. Remote exceptions raised there keep whatever text they arrive with, and rewrapping them would change what callers receive. Only the outermost catch serves both paths, so the `UnexpectedException` text names the call whichever one is taken. The header comment should say that the failures raised here identify their call, since that becomes part of what these methods offer.

A test needs a stub over a fake `RemoteRef` whose call yields streams that fail on demand, with the older path in use. It should pin the type, the cause and the opening words of each message, then the label, including a null `mt`. Failing at the `mt` write should report "writing mt", and a `ClassNotFoundException` should read differently from an `IOException`. It is also worth asserting that the call is released after a failed read and that the sequence of writes is unchanged.

@@ -3,7 +3,9 @@
  * Data it sends back. Each method picks one of two paths via useNewInvoke: a single reflective
  * invoke with boxed arguments, or the older protocol that opens a RemoteCall, writes arguments,
  * runs it, reads one object back and releases the call. Exceptions that are not runtime, remote or
- * VisAD ones are wrapped in UnexpectedException.
+ * VisAD ones are wrapped in UnexpectedException. The failures raised here name the call they belong
+ * to; a marshalling failure also names the argument being written, and an unmarshalling failure
+ * tells a missing class from a failed read.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -32,22 +34,30 @@
 				}
 
 				RemoteCall call = @ref.newCall(this, operations, 23, interfaceHash);
+				// Says how far marshalling got. The stream may buffer, so for a broken connection
+				// this is where the failure surfaced, not necessarily the argument that caused it.
+				string step = "opening the output stream";
 				try
 				{
 					ObjectOutput output = call.getOutputStream();
 					// The write order d, i1, mt, i2, i3 must match the order the receiving side
 					// reads them; the ints are written as primitives here.
+					step = "writing d";
 					output.writeObject(d);
+					step = "writing i1";
 					output.writeInt(i1);
+					step = "writing mt";
 					output.writeObject(mt);
+					step = "writing i2";
 					output.writeInt(i2);
+					step = "writing i3";
 					output.writeInt(i3);
 				}
 				catch (IOException e)
 				{
 					// Turning marshalling failures into MarshalException keeps them within the
 					// declared RemoteException type.
-					throw new MarshalException("error marshalling arguments", e);
+					throw marshalFailure(describeTypedBinary(d, i1, mt, i2, i3), step, e);
 				}
 
 				@ref.invoke(call);
@@ -59,11 +69,11 @@
 				}
 				catch (IOException e)
 				{
-					throw new UnmarshalException("error unmarshalling return", e);
+					throw unmarshalFailure(describeTypedBinary(d, i1, mt, i2, i3), e);
 				}
 				catch (java.lang.ClassNotFoundException e)
 				{
-					throw new UnmarshalException("error unmarshalling return", e);
+					throw unmarshalFailure(describeTypedBinary(d, i1, mt, i2, i3), e);
 				}
 				finally
 				{
@@ -89,7 +99,7 @@
 			{
 				// Only VisAD and remote exceptions are declared, so any other checked exception is
 				// wrapped.
-				throw new UnexpectedException("undeclared checked exception", e);
+				throw new UnexpectedException("undeclared checked exception from " + describeTypedBinary(d, i1, mt, i2, i3), e);
 			}
 		}
 
@@ -116,11 +126,11 @@
 				}
 				catch (IOException e)
 				{
-					throw new UnmarshalException("error unmarshalling return", e);
+					throw unmarshalFailure("ceil()", e);
 				}
 				catch (java.lang.ClassNotFoundException e)
 				{
-					throw new UnmarshalException("error unmarshalling return", e);
+					throw unmarshalFailure("ceil()", e);
 				}
 				finally
 				{
@@ -142,8 +152,42 @@
 			}
 			catch (java.lang.Exception e)
 			{
-				throw new UnexpectedException("undeclared checked exception", e);
+				throw new UnexpectedException("undeclared checked exception from ceil()", e);
 			}
+		}
+
+		// Labels a binary call for failure messages. The objects appear by class only, because d may
+		// stand for remote or very large data that should not be asked for its text.
+		private static string describeTypedBinary(Data d, int i1, MathType mt, int i2, int i3)
+		{
+			return "binary(" + describeArgumentClass(d) + ", " + i1 + ", " + describeArgumentClass(mt) + ", " + i2 + ", " + i3 + ")";
+		}
+
+		private static string describeArgumentClass(object argument)
+		{
+			return argument == null ? "null" : argument.GetType().FullName;
+		}
+
+		private static MarshalException marshalFailure(string operation, string step, IOException e)
+		{
+			string message = "error marshalling arguments of " + operation + " while " + step;
+			if (e is NotSerializableException)
+			{
+				// The argument itself is at fault here, not the connection.
+				message += ": not serializable";
+			}
+			return new MarshalException(message, e);
+		}
+
+		private static UnmarshalException unmarshalFailure(string operation, java.lang.Exception e)
+		{
+			string message = "error unmarshalling return of " + operation;
+			if (e is java.lang.ClassNotFoundException)
+			{
+				// The reply arrived, but this side lacks a class that it contains.
+				message += ": class not found by the caller";
+			}
+			return new UnmarshalException(message, e);
 		}
 	}
 }
